IGeometryManagerExtended puts geometry lookup, selection, the most-recently-used list, the active geometry and the view into one contract. Code that only looks up a saved geometry, or only changes the selection, must still depend on all of it, and a test double must supply every member. Let such code depend on a narrow contract for lookup, including the Reloaded event, or for selection, including SelectionCleared and the checks on selecting and viewing. IGeometryManagerExtended must still offer every member it offers today, with unchanged signatures. A class that implements the moved members explicitly may need requalifying.

IGeometryManagerExtended describes itself as covering the geometry manager's list, selection, most-recently-used list and active-geometry operations, together with the events. That is several responsibilities in one contract, and C# offers no way to ask for a part of an interface. A parameter typed as IGeometryManagerExtended therefore demands RecentList, MakeActiveGeometry, the settable GeometryManagerView and everything from IGeometryManager and ICmdConsumer, even if the method body only calls FindGeometryDoc.

The cost shows up in two places. A reader of a constructor cannot tell from the parameter type whether the class only reads the geometry list or also changes the active geometry. A test double for a small consumer has to implement members that have nothing to do with the behaviour under test, including a property that returns an IGeometryManagerView.

Two groups separate cleanly. The first answers questions about saved geometries: the index lookup in the geom list and FindGeometryDoc, which returns null when no document matches. The second deals with the selected geometry: CanSelectGeometry, SelectGeometry and GetCanViewSelectedGeometry. I move the first group into IGeometryLookup and the second into IGeometrySelection, and IGeometryManagerExtended inherits both.

Each group also needs its event. A consumer that keeps an index from a lookup probably has to look it up again when the list is reloaded, so Reloaded belongs with the lookups. SelectionCleared belongs with the selection for the same reason: a consumer that changes the selection probably also wants to know when it is cleared. CalibratingChanged stays in IGeometryManagerExtended beside IsActiveGeometryCalibrating, because both concern the active geometry rather than the selected one.

I considered splitting out the most-recently-used list as well, because RecentList and MakeActiveGeometry are related through the index parameter, which is documented as an index in the mru list. However, that group would also raise the question of where the calibration state goes, and the benefit is smaller. MakeActiveGeometry changes the active geometry, so it is reasonable that callers of it hold the full manager. Keeping it out of IGeometrySelection also stops code that only selects from activating a geometry by accident.

Another option is to leave IGeometryManagerExtended untouched and declare separate narrow interfaces with copies of the same members. Nothing would then convert a full manager to the narrow type unless each implementing class listed the new interfaces too, and the same signatures would have to be maintained twice. Inheritance avoids both problems: any IGeometryManagerExtended reference converts implicitly to IGeometryLookup or IGeometrySelection, and each moved member has one declaration.

Take a method that receives the manager and calls SelectGeometry("cone.geo"), where the file name is only an example. Today the call binds to the SelectGeometry(string) declared in IGeometryManagerExtended. Afterwards the same source line binds to the SelectGeometry(string) that IGeometryManagerExtended inherits from IGeometrySelection, and it reaches the same method of the implementing class. The parameter type and the void return type are the same, so the calling source does not have to change.

Now take a small test double that has SelectionCleared, CanSelectGeometry, GetCanViewSelectedGeometry and the SelectGeometry overloads, and nothing else. Today no type in this contract accepts it, because passing it as IGeometryManagerExtended fails to compile until members such as GeometryManagerView exist. With the split it can implement IGeometrySelection, and a consumer whose parameter has that type accepts it. If CanSelectGeometry returns false in the double, the consumer's handling of a locked selection can be tested without building a manager.

The compatibility risk lies with implementers rather than callers. A class that implements the members as ordinary public members satisfies the inherited interfaces without any change. A class that writes bool IGeometryManagerExtended.CanSelectGeometry explicitly no longer compiles, because an explicit implementation must name the interface that declares the member. It would have to name IGeometrySelection instead. I still have to check the implementing classes for this form, and any assembly that calls the moved members has to be rebuilt, because the declaring type in its metadata changes.

There are two smaller naming risks. If IGeometryManager or ICmdConsumer declared a member with the same signature as a moved one, today's declaration would hide it, whereas two inherited declarations can become ambiguous. The present header declares no member with new, so such a clash is unlikely, but a full build settles it. The names IGeometryLookup and IGeometrySelection must also be free in the CalroVex.CommonComponents.RheologyGeneral namespace, which the same build confirms.

The comments need some care. The summary of IGeometryManagerExtended currently claims the list and selection operations as its own, so I reword it to say that the lookup and selection roles are inherited. The moved members keep their existing comments word for word, because their contracts do not change. IsActiveGeometryCalibrating, MakeActiveGeometry and GeometryManagerView only change position, so that each interface body stays contiguous. They remain members of IGeometryManagerExtended itself.

The interfaces hold no logic, so the main check is compilation of the whole solution. A useful test assigns one manager instance to an IGeometryLookup and an IGeometrySelection variable. It then pins that FindGeometryDoc returns the same document through the narrow type as through IGeometryManagerExtended, and null for a file name that matches nothing. It should also subscribe to SelectionCleared through IGeometrySelection and verify that the handler runs when the selection is cleared. Existing consumers can then move to the narrower parameter types one at a time, since none of them is forced to change.

@@ -7,26 +7,18 @@
 namespace CalroVex.CommonComponents.RheologyGeneral
 {
     /// <summary>
-    /// The geometry manager's list, selection, most-recently-used list and active-geometry
-    /// operations, together with events raised when they change.
+    /// The complete geometry manager: creation, deletion, most-recently-used list and
+    /// active-geometry operations, plus the lookup and selection roles it inherits.
     /// </summary>
-    public interface IGeometryManagerExtended : IGeometryManager, ICmdConsumer
+    public interface IGeometryManagerExtended : IGeometryManager, ICmdConsumer,
+        IGeometryLookup, IGeometrySelection
     {
         event EventHandler CalibratingChanged;
-        event EventHandler SelectionCleared;
-        event EventHandler Reloaded;
 
         /// <summary>
         /// Gets or sets lastGeometryFileName.
         /// </summary>
         string LastGeometryFileName { get; set; }
-
-        /// <summary>
-        /// Method to determine whether the selected geometry can be viewed in the view
-        /// </summary>
-        /// <param name="isActiveGeometrySelected"></param>
-        /// <returns></returns>
-        bool GetCanViewSelectedGeometry(bool isActiveGeometrySelected);
 
         /// <summary>
         /// Method to determine whether new geometry can be created
@@ -51,6 +43,30 @@
         MRUListNameOnly RecentList { get; }
 
         /// <summary>
+        /// Returns if the active geometry is calibrating or not
+        /// </summary>
+        bool IsActiveGeometryCalibrating { get; }
+
+        /// <summary>
+        /// Makes geometry at specified index the active geometry.
+        /// </summary>
+        /// <param name="index">Index in the mru list of the selected geometry.</param>
+        void MakeActiveGeometry(int index);
+
+        /// <summary>
+        /// The passive view used to create and select geometries.
+        /// </summary>
+        IGeometryManagerView GeometryManagerView { get; set; }
+    }
+
+    /// <summary>
+    /// Finds saved geometries in the geometry list and tells when that list is reloaded.
+    /// </summary>
+    public interface IGeometryLookup
+    {
+        event EventHandler Reloaded;
+
+        /// <summary>
         /// Return the index of the specified geom in the geom list.
         /// </summary>
         /// <param name="document">geometry</param>
@@ -68,16 +84,26 @@
         /// <param name="fileName">The filename.</param>
         /// <returns>If a matching document is found then it is returned else null</returns>
         IGeometryDoc FindGeometryDoc(string fileName);
+    }
 
-        /// <summary>
-        /// Returns if the active geometry is calibrating or not
-        /// </summary>
-        bool IsActiveGeometryCalibrating { get; }
+    /// <summary>
+    /// Changes the selected geometry and tells whether it can be changed or viewed.
+    /// </summary>
+    public interface IGeometrySelection
+    {
+        event EventHandler SelectionCleared;
 
         /// <summary>
         /// Determines if the manager selection can be changed.
         /// </summary>
         bool CanSelectGeometry { get; }
+
+        /// <summary>
+        /// Method to determine whether the selected geometry can be viewed in the view
+        /// </summary>
+        /// <param name="isActiveGeometrySelected"></param>
+        /// <returns></returns>
+        bool GetCanViewSelectedGeometry(bool isActiveGeometrySelected);
 
         /// <summary>
         /// Sets given geometry as the selected geometry.
@@ -90,16 +116,5 @@
         /// </summary>
         /// <param name="fileName">Name & path of the geometry file</param>
         void SelectGeometry(string fileName);
-
-        /// <summary>
-        /// Makes geometry at specified index the active geometry.
-        /// </summary>
-        /// <param name="index">Index in the mru list of the selected geometry.</param>
-        void MakeActiveGeometry(int index);
-
-        /// <summary>
-        /// The passive view used to create and select geometries.
-        /// </summary>
-        IGeometryManagerView GeometryManagerView { get; set; }
     }
 }
